In the tileset window's HandleInput, the press that starts a stroke and the code that continues it each spell out the same work separately. Painting collision is written twice, the picked tile rectangle is computed in two different ways, and both endings repeat the same steps around a long SendMessage call. Anyone changing how a stroke behaves has to find and match every copy. Please have each of these steps described once, with press, drag and release all relying on it. Picking, painting, and the messages and rectangles sent must stay exactly as they are.

HandleInput deals with a stroke in two halves. One half continues something already under way, and the other reacts to a button that has just gone down. For painting and for picking alike, the press does what a single step of the drag does, yet the two are written out independently. Nothing is broken today, but the halves are kept in agreement only by whoever maintains them.

Painting shows it most plainly. While a button is held, the drag branch stores the mouse tile in mPinTileX and mPinTileY and sends SetCollision or UnsetCollision with a Rectangle holding the tile and the pixel offset. The press branch sends CollisionDrawingStart, then the same Set or Unset message with the same packed Rectangle, and then stores the pin. Only the button test differs: LButtonHeld in one and LButtonJustPressed in the other. That difference has to survive, so it should be what the caller passes in, while everything else is shared.

Picking has the same duplication in a less obvious form. The drag branch uses two if/else pairs to work out which of the pin and the mouse is smaller on each axis, then adds one so both ends count. The press branch writes the mouse tile and a width and height of 1 directly. Those are not two rules: a one-tile rectangle is what the spanning rule yields when pin and mouse coincide. If the press sets the pin first, it can use the same calculation as the drag.

The endings are a third repetition. Both clear mStealFocus, send mTileRect to the manager, and set mTileRect.X to -1. Only the message differs, CollisionDrawingEnd for a paint and GrabTiles for a pick. The order matters here, because the rectangle has to go out before its X is overwritten, and Rectangle is a value type that is boxed at the moment of the call. I keep those three steps in exactly that sequence inside one private method.

Underneath all of this sits one long call: the same sender, null target, MessageType.User and TileViewer code, with only the specific message and the rectangle varying. I give that its own small private method taking a MapEditor.MapTileSetWindowMessages value and a Rectangle. Taking the named type rather than an int means the cast is written once and a caller cannot pass an unrelated number by accident. The existing casts to int indicate that it is an enum, so it should work as a parameter type, and a private method places no new demand on its accessibility.

For the span itself I could move the two if/else pairs into a method unchanged, but there is a shorter statement of the same rule. Rectangle.Union of a one-by-one rectangle at the pin and another at the mouse tile takes the smaller left and top and the larger right and bottom. Since each tile has a right edge one past its coordinate, the inclusive extra one falls out without being written. It comes from the Rectangle type the code already uses, so it needs no new import.

Take a pin at tile (5, 2) with the mouse at (3, 4). Today the X test fails, so X becomes 3 and Width is 5 - 3 + 1 = 3; the Y test passes, so Y is 2 and Height is 4 - 2 + 1 = 3. With the union, the left edge is 3 and the right edge is 6, the top is 2 and the bottom is 5, which is again X 3, Y 2, Width 3, Height 3. A press at (7, 1) gives (7, 1, 1, 1) today by direct assignment, and the union of two identical tiles gives the same.

For painting, suppose a left press lands on tile (2, 0) with offsets 3 and 5. Today CollisionDrawingStart carries the rectangle (2, 0, 3, 5), followed immediately by SetCollision with equal values. That stays true: the press still sends the start message itself and then calls the shared paint step. On a right press the second message is UnsetCollision, as now. The start message stays out of the shared step, since a continuing drag must not announce a new stroke each time.

One internal ordering does shift. On a press, the pin is currently stored after the two messages, whereas the drag stores it before its message. The shared step uses the drag's order, so on a press the pin is set between the start message and the Set or Unset. The pin is a private field and is not part of what is sent, so a receiver cannot tell the difference. I would rather settle on one order than add a parameter to keep a distinction with no effect.

This also exposes a comment that is already inaccurate. The pin fields are described as the tile where a pick or paint stroke began, but painting overwrites them on every held call, so during a paint they simply follow the mouse. Only a pick keeps them fixed. Since the paint step now states that in one place, I correct the description to match it. The worked example about a pin at 5 and a mouse at 3 moves along with the span calculation it explains.

I leave the release conditions alone. In the pick branch the test that neither button is held is meaningful, because the right button can be up while the left is still down, and then the stroke does not end. The shared ending is therefore called from inside the existing conditions rather than absorbing them. The early return true after a paint or a span also stays where it is, since it belongs to HandleInput's control flow and not to the step.

MapEditor builds this window with a null TileSet and assigns the layer's tileset afterwards; neither the constructor nor that property is touched, so that keeps compiling and behaving as before. A test should drive the window with a recorded mouse and check the message sequence: start, paint, paint, end for a collision stroke, and a single GrabTiles for a pick. The pick should be dragged in all four diagonal directions and also released without moving, checking the rectangle each time. It is also worth checking that the rectangle sent at the end of a pick still has its real X, not -1, as that is the easiest thing to break here.

@@ -71,8 +71,8 @@
         private bool mStealFocus;
         private int mMouseTileX, mMouseTileY;
         /// <summary>
-        /// The tile where the current pick or paint stroke began; it is the fixed corner of the
-        /// picked rectangle.
+        /// The tile where the current pick began, which is the fixed corner of the picked
+        /// rectangle. While painting it follows the mouse.
         /// </summary>
         private int mPinTileX, mPinTileY;
         private bool mCollisionMode;
@@ -216,58 +216,27 @@
                 {
 
                     // While a button is held, every call paints: Set for the left button, Unset
-                    // for the right. The tile and the in-tile pixel offset travel packed in a
-                    // Rectangle as X, Y, Width and Height.
+                    // for the right.
                     if (mouse.LButtonHeld || mouse.RButtonHeld)
                     {
-                        mPinTileX = mMouseTileX;
-                        mPinTileY = mMouseTileY;
-
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, mouse.LButtonHeld? (int)MapEditor.MapTileSetWindowMessages.SetCollision: (int)MapEditor.MapTileSetWindowMessages.UnsetCollision, new Rectangle(mMouseTileX, mMouseTileY, pinOffsetX, pinOffsetY));
+                        PaintCollision(mouse.LButtonHeld, pinOffsetX, pinOffsetY);
                         return true;
                     }
                     else if (!mouse.RButtonHeld && !mouse.LButtonHeld)
                     {
-                        mStealFocus = false;
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.CollisionDrawingEnd, mTileRect);
-                        mTileRect.X = -1;
+                        EndStroke(MapEditor.MapTileSetWindowMessages.CollisionDrawingEnd);
                     }
                 }
                 else
                 {
-                    // The picked rectangle spans the pin and the current tile inclusively,
-                    // whichever way the mouse moved. Example: pin at 5 and mouse at 3 give X 3 and
-                    // Width 5 - 3 + 1 = 3.
                     if (mouse.RButtonHeld)
                     {
-                        if (mMouseTileX >= mPinTileX)
-                        {
-                            mTileRect.X = mPinTileX;
-                            mTileRect.Width = (mMouseTileX - mPinTileX) + 1;
-                        }
-                        else
-                        {
-                            mTileRect.X = mMouseTileX;
-                            mTileRect.Width = (mPinTileX - mMouseTileX) + 1;
-                        }
-
-                        if (mMouseTileY >= mPinTileY)
-                        {
-                            mTileRect.Y = mPinTileY;
-                            mTileRect.Height = (mMouseTileY - mPinTileY) + 1;
-                        }
-                        else
-                        {
-                            mTileRect.Y = mMouseTileY;
-                            mTileRect.Height = (mPinTileY - mMouseTileY) + 1;
-                        }
+                        SpanPickedTiles();
                         return true;
                     }
                     else if (!mouse.RButtonHeld && !mouse.LButtonHeld)
                     {
-                        mStealFocus = false;
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.GrabTiles, mTileRect);
-                        mTileRect.X = -1;
+                        EndStroke(MapEditor.MapTileSetWindowMessages.GrabTiles);
                     }
                 }
             }
@@ -292,13 +261,8 @@
                     {
                         // A stroke opens with CollisionDrawingStart followed at once by the first
                         // Set or Unset, so the press itself paints the first tile.
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.CollisionDrawingStart, new Rectangle(mMouseTileX, mMouseTileY, pinOffsetX, pinOffsetY));
-
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, mouse.LButtonJustPressed ? (int)MapEditor.MapTileSetWindowMessages.SetCollision : (int)MapEditor.MapTileSetWindowMessages.UnsetCollision, new Rectangle(mMouseTileX, mMouseTileY, pinOffsetX, pinOffsetY));
-
-                        mPinTileX = mMouseTileX;
-                        mPinTileY = mMouseTileY;
-
+                        SendTileViewerMessage(MapEditor.MapTileSetWindowMessages.CollisionDrawingStart, new Rectangle(mMouseTileX, mMouseTileY, pinOffsetX, pinOffsetY));
+                        PaintCollision(mouse.LButtonJustPressed, pinOffsetX, pinOffsetY);
 
                         result = true; mStealFocus = true;
                         mDrag = false;
@@ -312,18 +276,50 @@
                     {
                         mDrag = false;
                         mStealFocus = true;
-                        mTileRect.X = mMouseTileX;
-                        mTileRect.Y = mMouseTileY;
-                        mTileRect.Width = 1;
-                        mTileRect.Height = 1;
                         mPinTileX = mMouseTileX;
                         mPinTileY = mMouseTileY;
+                        SpanPickedTiles();
 
                         result = true;
                     }
                 }
             }
             return result;
+        }
+
+        private void SendTileViewerMessage(MapEditor.MapTileSetWindowMessages message, Rectangle tiles)
+        {
+            Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)message, tiles);
+        }
+
+        /// <summary>
+        /// Sets or unsets collision at the tile under the mouse. The tile and the in-tile pixel
+        /// offset travel packed in a Rectangle as X, Y, Width and Height.
+        /// </summary>
+        private void PaintCollision(bool solid, int pinOffsetX, int pinOffsetY)
+        {
+            mPinTileX = mMouseTileX;
+            mPinTileY = mMouseTileY;
+            SendTileViewerMessage(solid ? MapEditor.MapTileSetWindowMessages.SetCollision : MapEditor.MapTileSetWindowMessages.UnsetCollision, new Rectangle(mMouseTileX, mMouseTileY, pinOffsetX, pinOffsetY));
+        }
+
+        /// <summary>
+        /// Makes the picked rectangle span the pin and the current tile inclusively, whichever way
+        /// the mouse moved. Example: pin at 5 and mouse at 3 give X 3 and Width 5 - 3 + 1 = 3.
+        /// </summary>
+        private void SpanPickedTiles()
+        {
+            mTileRect = Rectangle.Union(new Rectangle(mPinTileX, mPinTileY, 1, 1), new Rectangle(mMouseTileX, mMouseTileY, 1, 1));
+        }
+
+        /// <summary>
+        /// Releases the input, sends the picked rectangle with the given message and clears it.
+        /// </summary>
+        private void EndStroke(MapEditor.MapTileSetWindowMessages message)
+        {
+            mStealFocus = false;
+            SendTileViewerMessage(message, mTileRect);
+            mTileRect.X = -1;
         }
 
         public override void Draw(Point location, Color color)
